Several parts of the navigation menu show only a picture: the external logo, the application logo, and the documentation, light client and WebAssembly client icon buttons. None of them carries a text alternative, so a screen reader user meets unnamed images and links and has to guess from the address. Give each of these five a short descriptive name that assistive technology can announce. The three buttons open a new tab, and their names should say so. English wording is enough for now. Appearance, link targets and icons must stay as they are.

The menu has five pieces that consist of nothing but a picture. LogoDivRenderer puts a MudImage in a div and gives it Fluid and Src. LogoImageRenderer opens another MudImage with a style, a Height and a Src. DocsButtonRenderer, LightToggleRenderer and ClientButtonRenderer each open a MudIconButton whose content is an SVG path. In all five the attributes cover looks and destination, and no attribute says in words what the thing is.

For a sighted user that is fine, because the picture does the work. For someone on a screen reader, an image without alternative text is skipped or announced by its file name, and a link with only an icon in it tends to be read as its address. "/light" and "/client" are poor names, and "/client/docs" is only a little better. The cause is simply that the writers never supply the text, so the fix belongs in these writers.

The toolbar does place translated tooltips, using the keys Header.LightClient and Header.WasmClient, around buttons. I don't want to lean on that. A tooltip is a separate component that reacts to hover or focus, and it probably does not give the link inside it a name. A name has to sit on the control itself to be dependable.

For the images the natural carrier is MudImage's own Alt parameter, which ends up as the alt attribute. For the buttons I use aria-label. MudBlazor components collect attributes they have no parameter for and pass them on to the element they render, so aria-label reaches the link without any extra markup. A Title would be the other candidate, but browsers show it as a native tooltip, which would compete with the tooltip already in the toolbar and change what sighted users see.

How to add the label to the buttons is mostly settled by the code. LightToggleRenderer already builds its attributes by wrapping one writer in another: ButtonHrefRenderer inside BlankTargetWrapper. ClientButtonRenderer does the same with NewTabWrapper. A third wrapper of the same shape, AriaLabelWrapper, runs the inner writer, puts aria-label at whatever number comes back, and returns the next one. The alternative is an inline AddAttribute in each of the three methods, which is shorter but repeats the attribute name and the reasoning about unmatched attributes three times.

The wording lives in one small static class, AccessibleText, instead of being scattered over five methods. That keeps the phrases consistent and leaves one place to look when they are reworded. The note that a link opens in a new tab is a single constant appended to the three button names, so all three say it in the same way. All three buttons set Target to "_blank", so the note is true for each of them, and a listener learns about the context switch before following the link.

The weak spot is language. These writers receive a component, a builder and a number, and no i18n value, so the names are fixed English even where the tooltips are translated. Passing translated text in would mean changing how the toolbar code creates the buttons, and it would need new translation keys. An English name is still far better than none, and AriaLabelWrapper takes the label as a constructor argument, so translated text can be passed to it later without reworking the wrapper.

Sequence numbers need care, because every writer returns the next free number and the caller may carry on from it. With index 0, LogoImageRenderer today writes MudImage at 0, the style at 1, Height at 2 and Src at 3, then returns 4. Afterwards Alt takes 4 and the method returns 5. The external logo moves the same way: Src stays at 4, Alt takes 5, and the return value goes from 5 to 6.

The light client button shifts in the middle. For index 0 it now has Target at 4 and Icon at 5, and it returns 6. With the label wrapped around the existing attributes, aria-label lands on 5, Icon on 6, and the result is 7. Starting at index 10, Icon moves from 15 to 16 and the return value from 16 to 17. The WebAssembly client button is numbered identically, as its comment says, so it moves identically.

The documentation button differs slightly, since Target is written by the method itself after the attribute writer has run. HelpLinkRenderer takes index + 1 through index + 4, so the label gets 5, Target moves from 5 to 6, and the return value goes from 6 to 7. The order of Target and aria-label has no effect on the rendered link. I prefer to leave the Target line alone rather than reshuffle it to match the other two buttons.

Shifting numbers is harmless to Blazor as long as they are stable between renders and increase within a fragment, and both remain true because each step is still computed from the previous one. Callers that wrap a button or the application logo as child content start at 0 and drop the result. What still has to be checked is whether any caller of the external logo fragment hardcodes the number after it instead of using the returned one. That would be an unusual way to write it here, so I expect no surprise.

The application logo is probably rendered as the content of a link, in which case its alternative text also becomes the name of that link. "Application logo" is a reasonable thing to hear in that position. I considered "Home", but that is only right while the image sits in a link to the start page, and this writer has no knowledge of where it is placed. For the external logo, whose picture comes from the server, I can't know what it depicts, so the text stays general.

The comments that list sequence numbers are part of the job. Four of the five methods spell out where each frame lands and what is returned for index 0, and the documentation button states where Target ends up. All of those become wrong once an attribute is added, so each has to be restated. The remark in LightToggleRenderer about wrapper order also needs a mention of the third wrapper.

A test should render each of the five fragments into a RenderTreeBuilder and look at its frames. For the images it should find an Alt attribute with a non-empty string, and for the buttons an aria-label that ends with the new-tab note. It should also pin that Src, Href, Target and Icon keep their present values, that the sequence numbers strictly increase, and that the return value is one more than the last number used. Starting from a non-zero index as well as from 0 would catch a writer that forgets to pass the running number along.

@@ -177,10 +177,35 @@
       }
     }
 
+    /// <summary>
+    /// Text alternatives for the parts of the menu that show only an image or an icon. The writers
+    /// that use them receive no i18n value, so the texts are fixed English strings.
+    /// </summary>
+    internal static class AccessibleText {
+      /// <summary>
+      /// Appended to the name of every link whose Target is "_blank", so the change of browsing
+      /// context is announced before the link is followed.
+      /// </summary>
+      private const string NewTabNote = " (opens in a new tab)";
+
+      /// <summary>
+      /// The picture comes from the server, so the text does not say what it depicts.
+      /// </summary>
+      internal const string ExternalLogo = "External logo";
+
+      internal const string AppLogo = "Application logo";
+
+      internal const string DocsLink = "Documentation" + NewTabNote;
+
+      internal const string LightClientLink = "Light client" + NewTabNote;
+
+      internal const string WasmClientLink = "WebAssembly client" + NewTabNote;
+    }
+
     internal static class LogoDivRenderer {
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        // Sequence numbers for index 0: div 0, style 1, MudImage 2, Fluid 3, Src 4, and the method
-        // returns 5.
+        // Sequence numbers for index 0: div 0, style 1, MudImage 2, Fluid 3, Src 4, Alt 5, and the
+        // method returns 6.
         builder.OpenElement(index, "div");
         int next = index + 1;
         // The pooled builder is returned in finally, so it goes back to the pool even if
@@ -199,6 +224,9 @@
         // A server-relative API path, so the browser requests the logo from the same origin as the
         // app.
         builder.AddAttribute(next, "Src", "/api/v1/System/ExternalLogo");
+        next++;
+        // The image is the only content of the div, so without Alt there is nothing to announce.
+        builder.AddAttribute(next, "Alt", AccessibleText.ExternalLogo);
         next++;
         builder.CloseComponent();
         builder.CloseElement();
@@ -305,8 +333,8 @@
 
     internal static class LogoImageRenderer {
       /// <summary>
-      /// Sequence numbers for index 0: MudImage 0, style 1, Height 2, Src 3, and the method returns
-      /// 4.
+      /// Sequence numbers for index 0: MudImage 0, style 1, Height 2, Src 3, Alt 4, and the method
+      /// returns 5.
       /// </summary>
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<MudImage>(index);
@@ -317,6 +345,9 @@
         int next = attrs.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Src", src);
         next++;
+        // When the image is the only content of a link, this text also names that link.
+        builder.AddAttribute(next, "Alt", AccessibleText.AppLogo);
+        next++;
         builder.CloseComponent();
         return next;
       }
@@ -661,12 +692,39 @@
       }
     }
 
+    /// <summary>
+    /// Adds an accessible name to a button that shows only an icon. It wraps another attribute
+    /// writer in the same way as BlankTargetWrapper and NewTabWrapper.
+    /// </summary>
+    internal sealed class AriaLabelWrapper {
+      public AttrRenderFragment render;
+      public string Label;
+
+      public AriaLabelWrapper(AttrRenderFragment render, string label) {
+        this.render = render;
+        Label = label;
+      }
+
+      /// <summary>
+      /// Runs the wrapped writer, writes aria-label at the number it returned, and returns the
+      /// number after that.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        int next = render.Invoke(comp, builder, index);
+        // No component parameter has this name. MudBlazor passes unmatched attributes on to the
+        // element it renders, so the label ends up on the link itself.
+        builder.AddAttribute(next, "aria-label", Label);
+        return next + 1;
+      }
+    }
+
     internal static class DocsButtonRenderer {
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<MudIconButton>(index);
-        // HelpLinkRenderer takes index + 1 through index + 4. For index 0, Target lands on 5 and
-        // the method returns 6.
-        AttrRenderFragment attrs = new AttrRenderFragment(new HelpLinkRenderer("/client/docs").Invoke);
+        // HelpLinkRenderer takes index + 1 through index + 4. For index 0, aria-label lands on 5,
+        // Target on 6, and the method returns 7.
+        AttrRenderFragment linkAttrs = new AttrRenderFragment(new HelpLinkRenderer("/client/docs").Invoke);
+        AttrRenderFragment attrs = new AttrRenderFragment(new AriaLabelWrapper(linkAttrs, AccessibleText.DocsLink).Invoke);
         int next = attrs.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Target", "_blank");
         next++;
@@ -759,13 +817,14 @@
 
     internal static class LightToggleRenderer {
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        // Sequence numbers for index 0: MudIconButton 0, Variant 1, Size 2, Href 3, Target 4, Icon
-        // 5, and the method returns 6.
+        // Sequence numbers for index 0: MudIconButton 0, Variant 1, Size 2, Href 3, Target 4,
+        // aria-label 5, Icon 6, and the method returns 7.
         builder.OpenComponent<MudIconButton>(index);
         AttrRenderFragment hrefAttrs = new AttrRenderFragment(new ButtonHrefRenderer("/light").Invoke);
-        // The wrapper order sets Href before Target. Swapping the two writers would only change
-        // the order of the attributes and their numbers.
-        AttrRenderFragment attrs = new AttrRenderFragment(new BlankTargetWrapper(hrefAttrs).Invoke);
+        // The wrapper order sets Href before Target and Target before aria-label. Swapping the
+        // writers would only change the order of the attributes and their numbers.
+        AttrRenderFragment targetAttrs = new AttrRenderFragment(new BlankTargetWrapper(hrefAttrs).Invoke);
+        AttrRenderFragment attrs = new AttrRenderFragment(new AriaLabelWrapper(targetAttrs, AccessibleText.LightClientLink).Invoke);
         int next = attrs.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Icon", "<path d=\"M11 21h-1l1-7H7.5c-.58 0-.57-.32-.38-.66.19-.34.05-.08.07-.12C8.48 10.94 10.42 7.54 13 3h1l-1 7h3.5c.49 0 .56.33.47.51l-.07.15C12.96 17.55 11 21 11 21z\"/>");
         next++;
@@ -849,11 +908,12 @@
 
     internal static class ClientButtonRenderer {
       internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        // Numbered like LightToggleRenderer: for index 0 the Icon lands on 5 and the method
-        // returns 6.
+        // Numbered like LightToggleRenderer: for index 0 the aria-label lands on 5, the Icon on 6,
+        // and the method returns 7.
         builder.OpenComponent<MudIconButton>(index);
         AttrRenderFragment hrefAttrs = new AttrRenderFragment(new ClientButtonHrefRenderer("/client").Invoke);
-        AttrRenderFragment attrs = new AttrRenderFragment(new NewTabWrapper(hrefAttrs).Invoke);
+        AttrRenderFragment targetAttrs = new AttrRenderFragment(new NewTabWrapper(hrefAttrs).Invoke);
+        AttrRenderFragment attrs = new AttrRenderFragment(new AriaLabelWrapper(targetAttrs, AccessibleText.WasmClientLink).Invoke);
         int next = attrs.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2.02c-5.51 0-9.98 4.47-9.98 9.98s4.47 9.98 9.98 9.98 9.98-4.47 9.98-9.98S17.51 2.02 12 2.02zM11.48 20v-6.26H8L13 4v6.26h3.35L11.48 20z\"/>");
         next++;
